The point output properties of a 1D model list only the locations whose point type is zero. Every other output location is dropped without a trace, so a user cannot see that it exists, where it sits or what type it has. Show those remaining locations in the Output category as an expandable list of their own called "Other locations", giving position and type. The existing Locations list must keep its name, contents and formatting. If the output holds no time values yet, both location lists should be empty; today reading Locations throws in that case.

PointOutputLocations reads the xz component of pointoutput at the earliest Time value, reads the values of pointtypes, pairs the two arrays by index, and returns only the positions whose type is zero within 1E-6. Whatever fails that test vanishes. Nothing in the result hints that the model has further output locations, so the property grid quietly under-reports what the store holds.

The comment in the getter gives a handy example. With positions {10, 25.456, 40} and types {0, 1, 0}, the present lines return "10 [m]" and "40 [m]". The location near 25.46 is read from the store, compared and then thrown away. After the change the Locations list still gives exactly those two strings, and a second list gives one entry, "25.46 [m] (type 1)".

I keep the two groups in separate properties instead of widening the existing one. PointOutputLocations is described as the cross-shore positions of point output, and its strings are plain positions; mixing in entries of another type would change what is shown under a familiar label. A new property, OtherOutputLocations, with the display name "Other locations", sits in the same Output category and uses the same ExpandableArrayConverter, so it behaves like its neighbours in the grid.

I state the raw type number and do not translate it into a word. The code here only distinguishes zero from everything else, and nothing in it says what any particular non-zero value stands for. A number is honest and still lets a user tell two kinds of location apart. If somebody later wants names for the types, the formatting is in one expression and easy to extend.

The condition for the new list is the literal negation of the existing one: !(Math.Abs(type) < 1E-6), not a separate comparison such as greater than zero. That way the two lists are exact complements, and each paired location lands in one of them and only one. A negative type counts as other, and so does NaN, because comparing NaN yields false and the negation turns that into true. Writing it as >= 1E-6 would lose NaN from both lists, which is the same silent omission again.

The type is printed with up to six decimals. The tolerance is 1E-6, so any finite type that reaches the second list is at least that large in magnitude and never shows up as a misleading "type 0". Ordinary whole types print without decimals, so 1 gives "type 1". The position keeps the "0.## [m]" format, so both lists round the same way.

Both location lists need the same raw material: the types, and the positions at the first time. Copying the whole chain of lookups and null checks into a second getter would be the quickest route, but the guard on data, Model and XBeachOutputNetCdfStore already stands in two getters, and a third copy is where I would rather stop. GetOutputFunction now owns that guard and the search by name, and returns null if anything on the way is missing. The PointOutput getter uses it too; its own null check on the two functions stays, so a missing store still ends in its empty array.

On top of that, GetPointTypes and GetFirstPositions each return an empty array when their source is missing. This fits the length comparison that the getter already makes: two empty arrays pair up to nothing, and an empty one against a filled one fails the comparison and also gives nothing. The explicit null checks in the locations getter therefore become unnecessary, without turning any of those missing-data cases into something other than an empty list.

One case does change for the existing list. Today the getter takes Min() over the Time values, and GetArgumentValues deliberately returns an empty array when there is no such argument. Min() on an empty DateTime array throws InvalidOperationException. So a store that has pointoutput with xz but no time steps makes the property fail. With the second list reading the same data, that failure would appear twice in the grid. GetFirstPositions checks the number of times first and returns no positions, so positions {} against types {0, 1, 0} differ in length and both lists are empty.

The mismatch rule itself stays: if there are, say, three types and two positions, no pairing is attempted. I apply the same rule to the new property, because guessing which type belongs to which position would put a location in the wrong list. That does mean a mismatch leaves both lists empty, which is consistent with what Locations does now.

I considered showing the position over time for the other locations, since xz is filtered by time and may well vary for them. Reading one position at the earliest time keeps the two lists comparable and keeps the read from the store small. To avoid suggesting more than that, the description of the new property says that the position belongs to the first output time.

Outside this class I expect nothing to need changing. The plugin registers PointOutputProperties for XBeach1DModelPointOutputWrapper as a type pair, so a new public property with the usual attributes is probably picked up by the grid through its normal inspection of the object. The names PointOutputLocations and PointOutput stay as they are. The summary comment at the top has to follow, because it says that only zero-type locations are kept.

A test should use a store with three points and types {0, 1, 0} and pin the exact strings of both lists, with several time steps whose positions differ so that the earliest one is proven to be used. Further cases are all types zero, where the second list is empty; a negative type, which belongs to the second list; unequal lengths; a missing pointtypes function; and a Time argument without values, where both lists must come back empty instead of throwing. The expected strings depend on the current culture for the decimal separator, so the test should fix the culture.

@@ -1,9 +1,11 @@
 /*
  * Lists, for a property grid, where a 1D model writes point output and which variables it writes
  * there, reading both from the model's XBeachOutputNetCdfStore. Locations come from the xz
- * component of the function named pointoutput, taken at its earliest Time value and kept only
- * where the matching pointtypes entry is zero. Variables are the remaining pointoutput components.
- * A missing store, function or component ends in an empty array.
+ * component of the function named pointoutput, taken at its earliest Time value. Those whose
+ * matching pointtypes entry is zero form one list, all others a second list that also states the
+ * type. Variables are the remaining pointoutput components.
+ * A missing store, function or component ends in an empty array, and so do locations without any
+ * Time value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,8 @@
             {
                 var empty = new string[] {};
 
-                // Any missing link in the chain from wrapper to output store gives an empty list.
-                if (data == null || data.Model == null || data.Model.XBeachOutputNetCdfStore == null)
-                {
-                    return empty;
-                }
-
-                var pointOutput = data.Model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == "pointoutput");
-                var pointTypesFunction = data.Model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == "pointtypes");
-
-                if (pointOutput == null || pointTypesFunction == null)
-                {
-                    return empty;
-                }
-
-                var points = pointOutput.Components.FirstOrDefault(c => c.Name == "xz");
-
-                if (points == null)
-                {
-                    return empty;
-                }
-
-                var pointTypes = pointTypesFunction.Components[0].GetValues<double>().ToArray();
-                // Filters xz to the single earliest timestamp, so one position is read per point
-                // rather than one per time step.
-                var values = points.GetValues<double>(new VariableValueFilter<DateTime>(GetArgumentByName(points, "Time"), GetArgumentValues<DateTime>(points, "Time").ToArray().Min())).ToArray();
+                var pointTypes = GetPointTypes();
+                var values = GetFirstPositions();
                 // The two arrays are paired by index; if their lengths differ, no pairing is
                 // attempted and the list is empty.
                 if (pointTypes.Length == values.Length)
@@ -69,6 +48,30 @@
 
 
         [Category("Output")]
+        [DisplayName("Other locations")]
+        [Description("Cross-shore positions at the first output time of output with a non-zero point type")]
+        [TypeConverter(typeof(ExpandableArrayConverter))]
+        public string[] OtherOutputLocations
+        {
+            get
+            {
+                var pointTypes = GetPointTypes();
+                var values = GetFirstPositions();
+
+                if (pointTypes.Length != values.Length)
+                {
+                    return new string[] {};
+                }
+
+                // Exact complement of PointOutputLocations; e.g. values {10, 25.456, 40} with types
+                // {0, 1, 0} give "25.46 [m] (type 1)".
+                return values.Select((x, i) => new {Position = x, Type = pointTypes[i]})
+                             .Where(p => !(Math.Abs(p.Type) < 1E-6))
+                             .Select(p => string.Format("{0:0.## [m]} (type {1:0.######})", p.Position, p.Type)).ToArray();
+            }
+        }
+
+        [Category("Output")]
         [DisplayName("Variables")]
         [Description("Point output variables")]
         [TypeConverter(typeof(ExpandableArrayConverter))]
@@ -78,13 +81,8 @@
             {
                 var empty = new XBeachOutputFunctionProperties[] {};
 
-                if (data == null || data.Model == null || data.Model.XBeachOutputNetCdfStore == null)
-                {
-                    return empty;
-                }
-
-                var pointOutput = data.Model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == "pointoutput");
-                var pointTypesFunction = data.Model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == "pointtypes");
+                var pointOutput = GetOutputFunction("pointoutput");
+                var pointTypesFunction = GetOutputFunction("pointtypes");
 
                 if (pointOutput == null || pointTypesFunction == null)
                 {
@@ -95,6 +93,17 @@
                 // grid can expand it.
                 return pointOutput.Components.Where(c => c.Name != "xz" && c.Name != "yz").Select(c => new XBeachOutputFunctionProperties {Data = c}).ToArray();
             }
+        }
+
+        private IFunction GetOutputFunction(string functionName)
+        {
+            // Any missing link in the chain from wrapper to output store gives no function.
+            if (data == null || data.Model == null || data.Model.XBeachOutputNetCdfStore == null)
+            {
+                return null;
+            }
+
+            return data.Model.XBeachOutputNetCdfStore.Functions.FirstOrDefault(f => f.Name == functionName);
         }
 
         private static IVariable GetArgumentByName(IFunction variable, string argumentName)
@@ -117,5 +126,27 @@
 
             return new TValues[] {};
         }
+
+        private double[] GetPointTypes()
+        {
+            var pointTypesFunction = GetOutputFunction("pointtypes");
+            return pointTypesFunction == null ? new double[] {} : pointTypesFunction.Components[0].GetValues<double>().ToArray();
+        }
+
+        private double[] GetFirstPositions()
+        {
+            var pointOutput = GetOutputFunction("pointoutput");
+            var points = pointOutput == null ? null : pointOutput.Components.FirstOrDefault(c => c.Name == "xz");
+            var times = points == null ? new DateTime[] {} : GetArgumentValues<DateTime>(points, "Time").ToArray();
+
+            if (times.Length == 0)
+            {
+                return new double[] {};
+            }
+
+            // Filters xz to the single earliest timestamp, so one position is read per point
+            // rather than one per time step.
+            return points.GetValues<double>(new VariableValueFilter<DateTime>(GetArgumentByName(points, "Time"), times.Min())).ToArray();
+        }
     }
 }
